This model publishes a single UPnP device type that ends in version 1, so code that compares an advertised type with it misses a unit announcing a later, backward-compatible version. Let callers ask this model whether an advertised device type belongs to it, later versions included. The published discovery URI must stay the same.

UPnPDisoveryUri returns one fixed URN, and the comment above it says that it is used to filter discovery results. The string ends in DEV_0067:1, where the last part is the version of the device type. UPnP expects a higher version of a type to remain compatible with the lower ones, so a unit announcing DEV_0067:2 is still this model. All the class offers today is the full string, and a plain equality check against it turns that unit away.

I want the model itself to answer the question, because it owns the URN. Changing the returned string, for instance by dropping the version, is not an option: it is probably also sent as a search target, and its value has to stay. So I add a public method, AcceptsUPnPDeviceType, which derives both the type part and the minimum version from UPnPDisoveryUri. The URN then still stands in one place, and a later change to it carries over. The parsing and the ordinal comparison need System and System.Globalization.

With the present lines, comparing an advertised URN ending in DEV_0067:2 to the property gives false; the new method gives true. For DEV_0067:1 both give true. The prefix keeps its closing colon, so DEV_00671:1 does not slip through as the same type. Version 0, a missing version, a sign, spaces or trailing text after the number all give false, and so does null. The comparison is case-sensitive, as equality on the string is.

Nothing calls the method yet. The program creates this class without arguments and places it in lists of DiscoverableDevice, which keeps working, but code holding only that base type needs the concrete type to reach the method. Whether the discovery engines compare the whole string still has to be checked before they rely on this. A test should pin versions 1, 2 and 0, the longer type number, a non-numeric version, null, and the unchanged UPnPDisoveryUri value.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace WDDeviceDiscovery
 {
     /// <summary>
@@ -69,6 +72,23 @@
         }
 
         /// <summary>
+        /// Does an advertised UPnP device type belong to this model? Higher versions of the type count too.
+        /// </summary>
+        public bool AcceptsUPnPDeviceType(string deviceType)
+        {
+            // The version is the number after the last colon of the URN.
+            string uri = UPnPDisoveryUri;
+            int versionStart = uri.LastIndexOf(':') + 1;
+
+            if (deviceType == null || !deviceType.StartsWith(uri.Substring(0, versionStart), StringComparison.Ordinal))
+                return false;
+
+            int version;
+            return int.TryParse(deviceType.Substring(versionStart), NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                && version >= int.Parse(uri.Substring(versionStart), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The product short name.
         /// </summary>
         public override string ShortName
